Date fields always show a DateTime value as the short date of the server's current culture, and a screen cannot ask for anything else. A program that needs ISO dates or a day-first layout has no way to get them. Let the code that owns a date field choose its date format. Dates sent to the client should use it, and a date picked in the calendar should be stored in the same format when it can be read as a short date. A malformed format should be refused when it is chosen. Fields without a chosen format must behave exactly as they do now.

The outgoing side of this controller has one fixed rule. When the value is a `System.DateTime`, `SendProperty` calls `date.ToShortDateString()` and sends the result under the `Text` key. That method follows the current culture, so the layout depends on how the server thread is set up and not on what the screen wants. Nothing on the class lets an owner say otherwise.

The incoming side has a matching gap. The "setDate" branch takes the "p" parameter as a string and assigns it straight to `control.Value`. If I only made the outgoing text configurable, a field could show one layout for a date set by the program and another for a date the user has just picked. So the option has to cover both directions, or it leaves the field inconsistent with itself.

I add a `DateFormat` string property on the controller, taking ordinary .NET date format strings. Null is the default and means the culture's short date, so a controller that nobody configures still goes through `ToShortDateString()` and still stores the picked text untouched. I leave `IDateController` alone, because other implementations of it probably exist and a new member there would break them. The cost is that an owner holding only the interface has to reach the concrete class to set the option.

Switching the thread's culture would be the way to get another layout without touching this class, but that affects every number and date on the thread, not one field. A constructor argument is another possibility, yet controllers are probably created by a factory that passes just the component and the broker, and a settable property leaves that signature as it is.

Take 15 March 2024 under en-US. Today a DateTime with that date goes out as `Text` = "3/15/2024". With `DateFormat` set to "yyyy-MM-dd" it goes out as "2024-03-15", still under `Text`. With no format set the new lines give "3/15/2024" again. Values that are not a DateTime keep passing through with their own key, whatever the format is.

For the picker, suppose the "p" parameter is "3/15/2024" under the same culture. The present lines store exactly that string. With "yyyy-MM-dd" chosen, the text is read as a short date and "2024-03-15" is stored. I keep the stored value a string, because that is what the control receives from this branch now, and handing it a DateTime could surprise whatever reads `Value` afterwards.

Reading the picked text needs some caution. I use `TryParseExact` with the "d" specifier and the current culture, which accepts only the short date pattern. A looser parse would also accept a bare time and fill in today's date, or shift a timestamp with a zone into local time and perhaps onto another day. Text that does not match, including null, is stored as it came, so a pick is never lost. One assumption still has to be checked: that the client's picker writes short dates in the server's culture. If it already wrote a day-first format under en-US, an ambiguous text such as "03/04/2024" would be read month first.

A bad format string would otherwise surface only when a date is sent or picked, far from the line that caused it. The setter therefore formats today's date once and lets the `FormatException` escape before the field is assigned, so the previous format survives a refused one. An empty string needs its own handling, since `ToString("")` falls back to a general format that includes the time. I treat it like null, which also gives an owner an easy way back to the default.

Two limits are worth keeping in mind. The format applies from the next value that is sent or picked; setting it does not resend a date already on screen, because the controller would have to remember what it last sent. Also, formatting uses the current culture, so a "/" in a custom format becomes that culture's date separator: "dd/MM/yyyy" yields "15.03.2024" under de-DE. Owners who want a literal slash can quote it. Using the current culture keeps month names in the user's language, which seems the better trade.

Tests should fix the culture to en-US and pin the default first: 15 March 2024 goes out as "3/15/2024" and a picked "3/15/2024" is stored unchanged. With "yyyy-MM-dd" both should give "2024-03-15", while a picked "tomorrow" stays "tomorrow". Setting "q", which is not a standard specifier, should throw and leave the earlier format in force, and setting an empty string should bring back the short date. The two comments about short date text and unparsed parameters, and the summary at the top, also need to describe the new rule.

@@ -1,8 +1,8 @@
 /*
  * Extends the text-value controller for date fields. Incoming text updates equal to "d" are
  * dropped. A client "setDate" callback writes its parameter into the control's value. DateTime
- * values are sent to the client as short date text. ShowCalendar asks the client to open its date
- * picker.
+ * values are sent to the client as short date text, or in DateFormat when one is set; picked short
+ * dates are then stored in that format too. ShowCalendar asks the client to open its date picker.
  */
 namespace SolraDex.AlyCE.UI.Common.Controllers
 {
@@ -13,6 +13,28 @@
 
     public class TMSDateController : TMSTextValueController, IDateController
     {
+        private string dateFormat;
+
+        // The .NET date format used for dates sent to the client and for dates picked there. Null,
+        // the default, means the short date of the current culture; an empty string is stored as
+        // null. A new format applies from the next value on.
+        public string DateFormat
+        {
+            get { return dateFormat; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    dateFormat = null;
+                    return;
+                }
+
+                // A malformed format throws a FormatException here, not when a date is sent.
+                System.DateTime.Today.ToString(value, System.Globalization.CultureInfo.CurrentCulture);
+                dateFormat = value;
+            }
+        }
+
         public TMSDateController(Components.BaseComponent component, IMessageBroker broker)
             : base(component, broker)
         {
@@ -66,8 +88,9 @@
                 return;
             }
 
-            // The "p" parameter is assigned as a string; no parsing is done here.
-            var data = (string) vbr.GetAttribute("p");
+            // The "p" parameter is assigned as a string. It is only rewritten when a DateFormat is
+            // set.
+            var data = FormatPickedDate((string) vbr.GetAttribute("p"));
             var control = (Components.Controls.BaseValueControl) Component;
             control.Value = data;
         }
@@ -80,18 +103,42 @@
                 return;
             }
 
-            // A DateTime is sent as Text formatted with ToShortDateString, which follows the
-            // current culture. Other values keep the Value key.
+            // A DateTime is sent as Text, formatted with DateFormat or else as the short date of
+            // the current culture. Other values keep the Value key.
             if (val is System.DateTime)
             {
                 var date = (System.DateTime) val;
-                var value = date.ToShortDateString();
+                var value = FormatDate(date);
                 base.SendProperty("Text", value);
             }
             else
             {
                 base.SendProperty(key, val);
             }
+        }
+
+        private string FormatDate(System.DateTime date)
+        {
+            return dateFormat == null
+                ? date.ToShortDateString()
+                : date.ToString(dateFormat, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        // Rewrites a picked short date in DateFormat. Without a DateFormat, or when the text is not
+        // a short date of the current culture, the text is returned as it came.
+        private string FormatPickedDate(string text)
+        {
+            if (dateFormat == null)
+            {
+                return text;
+            }
+
+            System.DateTime date;
+            var isShortDate = System.DateTime.TryParseExact(text, "d",
+                System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.DateTimeStyles.None, out date);
+
+            return isShortDate ? FormatDate(date) : text;
         }
 
         public void ShowCalendar()
